The rule that new champions arrive two per patch is written out by hand in every place that schedules them, in several different forms: running counters, an offset with a reset, and bare divisions. The opening spread for a fresh random game is also spelled out twice. Changing the pace, or just checking that the modes agree, means decoding each variant separately, and one could easily drift from the rest. Please state the pace and the opening spread once each and have every mode use them. Each mode must keep giving the same patch numbers with the same chances, and existing callers must keep working.

The scheduling code in this class keeps answering one small question: given a starting patch and a number of champions, which patch numbers get handed out at two per patch? InitPatchOrder answers it for Classic, for the first and later fills of Random, and for the first and later fills of the evenly random mode. InitPatchOrderMulti answers it twice more. Seven answers to one question is the problem, and the fact that they are not written alike makes it worse.

The forms really do differ. Classic and the later Random fill start a counter at 1, raise it before use and add half of it to a maximum. The first fills and the later evenly random fill keep an offset and a counter that resets at 2. The multiplayer branches compute an index divided by two plus 2. Several of these need a comment listing the resulting values just so a reader can trust them, which suggests the arithmetic is not carrying its own meaning.

Before merging anything I want to be sure they agree. In the later Random fill, take max as 10 and three champions without an entry. The counter becomes 2, 3 and 4, so the values are 11, 11 and 12. If I express this as a start of max + 1 and a position i, adding i / 2 gives 11, 11 and 12 again. The maximum-based form therefore becomes the start-based one by moving the added one into the start.

The offset form gives the same sequence. In the later evenly random fill with the same maximum, offset starts at 11, is used twice, moves to 12 and is used once for a third champion. The multiplayer form already is the start-based one with a start of 2: five unscheduled champions get 2, 2, 3, 3 and 4. So a single helper taking a first patch and a count covers all of them, and I call it PairedPatches.

The opening spread looks like a special case but mostly isn't. The evenly random mode adds nine ones, then 2, 2, 3, 3, 4, 4, and then pairs from 5 on. The pairs from 5 simply carry on the pairs from 2, so the entire opening is nine ones followed by the paired sequence starting at 2. For 16 champions both descriptions give nine ones and then 2, 2, 3, 3, 4, 4, 5, in the same order. OpeningPatches can therefore lean on PairedPatches and has no need for a loop of its own beyond the ones.

There is one detail I must not lose. Today the opening always holds at least 15 values, because the fixed part is added before the loop checks the champion count. In Random mode, as the existing comment says, a list of fewer than 15 champions takes only part of the shuffled values. With 12 champions, the draw is 12 out of 15, so the number of champions at patch 1 varies. If I built just 12 values, there would be exactly nine ones every time, which changes the odds. I keep the floor of 15 inside OpeningPatches.

Random mode does build its opening in a slightly different order: 2, 3, 4, 2, 3, 4 instead of pairs. With 17 champions the present list is nine ones, 2, 3, 4, 2, 3, 4, 5, 5, and the new one is nine ones, 2, 2, 3, 3, 4, 4, 5, 5. The values are the same and the list is shuffled straight afterwards, so each champion has the same chances, assuming the shuffle is uniform, which it probably is. A fixed random seed could land on a different arrangement, but I see nothing here that promises one, and the requirement is equal chances.

For Classic, the first loop only needs to count the qualifying champions now. The condition stays exactly as it is, and so does the second loop, which the comment describes as popping as many values as the first one made. Since the paired list is built with precisely that count, the two still match. With maxPatch at 4 and three qualifying champions, both the present counter and the new call give 5, 5 and 6 before the shuffle.

In the later Random fill the loop exists only to produce one value per missing champion, so the count is simply champs.Count minus PatchNumber.Count. When nothing is missing that is zero and the list is empty, just as before. If the champion list were ever shorter than the stored one, the difference would be negative; the helper's loop then adds nothing, which matches the present loop not running at all.

The evenly random branch gains the most. Both of its arms end in the same assignment loop over datas, and only the choice of patch values differs. I make that choice once, depending on is_first, and keep a single assignment loop. The conditional also means PatchNumber.Max() is evaluated only for a later fill, as it is now. The values are not shuffled at this point, so order matters here, and the opening helper gives this mode's present order exactly, including when total is under 15 and the extra values go unused.

In InitPatchOrderMulti, both branches hand out the same sequence for the same number of champions, so I build it once ahead of the branch. In the balancing branch the separate counter next starts at 0 and rises by one at the end of every pass, so it always equals i. Dropping it and reading the value at i gives each pick the number it gets today. The category selection and the removal from the lists stay untouched.

I considered merging the shuffling and the filling into the helpers too, but the modes part ways there. Classic mixes scheduled champions with ones that take their own level, the evenly random mode must not shuffle its values, and multiplayer writes to chosen indices. A helper covering all that would need switches and be harder to follow than the code it replaces. Returning plain lists of numbers keeps the shared part small and leaves each mode in charge of who gets which value.

Both helpers are private and static, so they add no instance field and should not affect what gets saved. InitPatchOrder and InitPatchOrderMulti keep their signatures, so the call in GameData that passes today's data, the plus data and the game config is unaffected. The exception for an unknown mode is also left alone. The comments that explain counter tricks go away with the counters, and the ones describing intent are reworded to match.

If tests are written, they should pin the numbers and not the arrangement. For a first Random fill with 17 champions, the sorted result should be nine ones and pairs of 2, 3, 4 and 5. The evenly random mode should give the same totals. A later fill over a maximum of 10 with three additions should yield 11, 11 and 12, and the multiplayer setup with five unscheduled champions should yield 2, 2, 3, 3 and 4 in both branches. A list under 15 is worth a case too, checking that no value exceeds 4.

@@ -53,6 +53,35 @@
         }
     }
 
+    /// <summary>
+    /// Patch numbers for count champions at two per patch, counting up from first; with first 5
+    /// and count 3 the values are 5, 5, 6.
+    /// </summary>
+    private static List<int> PairedPatches(int first, int count)
+    {
+        var patches = new List<int>();
+        for (var i = 0; i < count; i++)
+        {
+            patches.Add(first + i / 2);
+        }
+        return patches;
+    }
+
+    /// <summary>
+    /// Patch numbers for the first fill of the random modes: nine at patch 1, then two per patch
+    /// from 2 on. Never shorter than 15, so the list can hold more values than count asks for.
+    /// </summary>
+    private static List<int> OpeningPatches(int count)
+    {
+        var patches = new List<int>();
+        for (var i = 0; i < 9; i++)
+        {
+            patches.Add(1);
+        }
+        patches.AddRange(PairedPatches(2, Mathf.Max(count, 15) - patches.Count));
+        return patches;
+    }
+
     public void InitPatchOrder(TodayData data, GamePlusData plus, GameConfig config)
     {
         HandlePatch1_2(data.Patch);
@@ -65,21 +94,18 @@
             // shuffled champions are scheduled after it.
             var maxPatch = Mathf.Max(data.Patch, 4, PatchNumber.Count == 0 ? 1 : PatchNumber.Max());
             var champs = config.Champions;
-            var count = 1;
-            var newCgamps = new List<int>();
+            var count = 0;
             for (var i = PatchNumber.Count; i < champs.Count; i++)
             {
                 if (champs[i].Attribute.NewPatched || (champs[i].Attribute.Shuffled && champs[i].Attribute.Level > maxPatch))
                 {
-                    // count starts at 1 and is raised before use, so the values run maxPatch+1,
-                    // maxPatch+1, maxPatch+2, maxPatch+2 and so on, two champions per patch.
                     count++;
-                    newCgamps.Add(maxPatch + count / 2);
                 }
             }
 
             // Both loops test the same condition, so the second pops exactly as many values as the
-            // first made; shuffling first gives each qualifying champion a random slot.
+            // first counted; shuffling first gives each qualifying champion a random slot.
+            var newCgamps = PairedPatches(maxPatch + 1, count);
             RandomInterfaceExt.Shuffle(new UnityRandom(), newCgamps);
             for (var i = PatchNumber.Count; i < champs.Count; i++)
             {
@@ -112,32 +138,9 @@
             // 처음 데이터 생성시
             if (PatchNumber.Count == 0)
             {
-                // First fill: nine champions at patch 1, two each at patches 2, 3 and 4, then two
-                // per patch from 5 on until there is a value per champion; with fewer than 15
-                // champions only as many shuffled values are taken as there are champions.
-                List<int> next = new List<int>();
-                for (var i = 0; i < 9; i++)
-                {
-                    next.Add(1);
-                }
-                for (var i = 0; i < 2; i++)
-                {
-                    next.Add(2); next.Add(3); next.Add(4);
-                }
-
-                var offset = 5;
-                var count = 0;
-                while (next.Count < champs.Count)
-                {
-                    next.Add(offset);
-                    count++;
-
-                    if (count == 2)
-                    {
-                        offset++;
-                        count = 0;
-                    }
-                }
+                // First fill: the opening values in shuffled order; with fewer than 15 champions
+                // only as many shuffled values are taken as there are champions.
+                var next = OpeningPatches(champs.Count);
 
                 RandomInterfaceExt.Shuffle(new UnityRandom(), next);
 
@@ -153,13 +156,7 @@
                 // highest stored one, two per patch, in shuffled order; with max 10 the values are
                 // 11, 11, 12, 12 and so on.
                 var max = Mathf.Max(data.Patch, PatchNumber.Max());
-                var count = 1;
-                var newChamps= new List<int>();
-                for (var i = PatchNumber.Count; i < champs.Count; i++)
-                {
-                    count++;
-                    newChamps.Add(max + count / 2);
-                }
+                var newChamps = PairedPatches(max + 1, champs.Count - PatchNumber.Count);
 
                 RandomInterfaceExt.Shuffle(new UnityRandom(), newChamps);
                 for (var i = PatchNumber.Count; i < champs.Count; i++)
@@ -227,59 +224,15 @@
                 }
             }
 
-            List<int> patches = new List<int>();
-
-            // The first fill uses the same opening as the Random mode: nine at 1, two each at 2, 3
-            // and 4, then two per patch.
-            if (is_first)
-            {
-                for (var i = 0; i < 9; i++)
-                {
-                    patches.Add(1);
-                }
-                patches.Add(2); patches.Add(2); patches.Add(3); patches.Add(3); patches.Add(4); patches.Add(4);
-
-                var offset = 5;
-                var count = 0;
-                while (patches.Count < total)
-                {
-                    patches.Add(offset);
-                    count++;
-
-                    if (count == 2)
-                    {
-                        offset++;
-                        count = 0;
-                    }
-                }
-
-                for (var i = 0; i < datas.Count; i++)
-                {
-                    PatchNumber[config.GetChampionIndex(datas[i].Name)] = patches[i];
-                }
-            }
-            else
-            {
-                // Later fills start one past the larger of the current patch and the highest
-                // stored value, two champions per patch.
-                var offset = Mathf.Max(data.Patch, PatchNumber.Max()) + 1;
-                var count = 0;
-                while (patches.Count < total)
-                {
-                    patches.Add(offset);
-                    count++;
-
-                    if (count == 2)
-                    {
-                        offset++;
-                        count = 0;
-                    }
-                }
-
-                for (var i = 0; i < datas.Count; i++)
-                {
-                    PatchNumber[config.GetChampionIndex(datas[i].Name)] = patches[i];
-                }
+            // The first fill uses the same opening as the Random mode; later fills start one past
+            // the larger of the current patch and the highest stored value.
+            var patches = is_first
+                ? OpeningPatches(total)
+                : PairedPatches(Mathf.Max(data.Patch, PatchNumber.Max()) + 1, total);
+
+            for (var i = 0; i < datas.Count; i++)
+            {
+                PatchNumber[config.GetChampionIndex(datas[i].Name)] = patches[i];
             }
         }
         else
@@ -328,14 +281,14 @@
             }
         }
 
+        // Both branches hand out the same values, in pairs starting at 2: 2, 2, 3, 3 and so on.
+        var patches = PairedPatches(2, indecies.Count);
         if (patch == ChampionPatchType.Random)
         {
             RandomInterfaceExt.Shuffle(new UnityRandom(), indecies);
             for (var i = 0; i < indecies.Count; i++)
             {
-                // Patches are handed out in pairs starting at 2: shuffled positions 0 and 1 get 2,
-                // positions 2 and 3 get 3.
-                PatchNumber[indecies[i]] = i / 2 + 2;
+                PatchNumber[indecies[i]] = patches[i];
             }
         }
         else
@@ -362,7 +315,6 @@
                 }
             }
 
-            var next = 0;
             for (var i = 0; i < indecies.Count; i++)
             {
                 var min = -1;
@@ -381,9 +333,8 @@
 
                 }
                 var selected = lists[min].RandomSelect(new UnityRandom());
-                // Pairs patches in pick order as in the Random branch: 2, 2, 3, 3 and so on.
-                PatchNumber[selected] = next / 2 + 2;
-                next++;
+                // Patches follow pick order here, as they follow shuffled order in the Random branch.
+                PatchNumber[selected] = patches[i];
                 counts[min]++;
                 lists[min].Remove(selected);
             }
